RandomToggle rolls each listed object on its own, so a designer has no say over how many end up on. With a handful of props at a middling probability, one room comes out bare and the next has every prop lit, and raising or lowering the probability only trades one for the other. Designers should be able to set, per component, a fewest and a most number of objects left on by a roll, for whichever list the flag lets light. Components that set neither must behave exactly as today, and subclasses with their own roll are unaffected.

The summary on ExecuteToggleInternal says it plainly: each object gets its own roll. The loop compares a fresh UnityEngine.Random.value with effectiveProbability for every entry, and nothing in that test looks at how many others have already passed. The number of lit objects is therefore whatever the independent rolls add up to, and the only dial a designer has is _probability.

That dial sets an average, not a range. Take five objects and a probability of 0.5. The chance that all five fail is one in thirty-two, and the chance that four or five pass is six in thirty-two. A room that must never be bare, or must never be crowded, cannot be expressed. Moving the probability up makes bare rooms rarer and crowded ones more common, so there is no value that fixes both ends.

Two concrete sets of rolls show it. If the five rolls are 0.7, 0.9, 0.6, 0.8 and 0.55, none is at or below 0.5 and nothing lights. If they are 0.1, 0.2, 0.3, 0.4 and 0.5, all five light, because the comparison is inclusive. With a fewest of 1 and a most of 3, the first set should give one object picked at random from the five, and the second should lose two at random and keep three.

I want the limits as two public integers beside _probability, _minActiveObjects and _maxActiveObjects, both 0 by default. Zero reads naturally as no lower limit, and I give it the meaning of no upper limit for the most. Prefabs and scenes saved before the fields exist should load with those defaults, so they carry no limits. Public underscore fields also suit code that builds a component by hand: the existing generation test already sets _requiredFlag and both object arrays that way.

The most important constraint is that a component without limits keeps its present outcome, including the sequence of random values it draws. Rooms may well be generated from a seed, and shifting one draw would probably change everything generated afterwards. So I do not rewrite the existing loops into a shared routine. ExecuteToggleInternal checks HasActiveLimits first and, when neither limit is set, falls into the same code it runs now.

When a limit is set, the method picks one list with FlagAllowToggle and hands it to ToggleWithinLimits. This fits the rule in the summary, that flagged objects light only when the flag allows and no-flag objects only when it does not. Only one list can ever light, so the limits belong to that list; applying them to both would force a minimum onto objects the flag rules out. Rolling the list that cannot light would serve no purpose on this path, so it is skipped.

ToggleWithinLimits keeps the same roll and the same inclusive comparison, but it sorts the objects into chosen and passedOver instead of lighting them. Then it corrects the size. While there are too many chosen, one is taken out at random; while there are too few, one of the passed-over objects is moved across at random. The probability still shapes the outcome between the limits, and the limits only act on the rolls that fall outside them.

The correction has to be random. The tempting shortcut is to stop rolling once the maximum is reached, but that favours entries early in the array: with a most of 3 and a probability of 1, the first three props would light in every room and the rest never. Rerolling until the count fits would be fair, but it has no bound on its length, and with a probability of 0 and a fewest of 1 it would practically never finish. Trimming and filling takes at most as many steps as there are objects.

I also considered adjusting the result after ExecuteToggleInternal returns, by switching surplus objects off again. That would bring every subclass under the limits too, but several of them override this method with a selection of their own, and correcting their choice from outside could undo what they exist to do. It would also enable objects only to disable them at once, and an OnEnable on such a child could already have had effects. Choosing first and activating at the end avoids both. The cost is that the two fields appear in the inspector of those subclasses without doing anything unless they call the base method, so the tooltip says that a subclass with its own roll ignores them.

Odd settings need a defined answer. Because the fields can be set from code as well as in the inspector, I settle conflicts at the point of use. The ceiling is _maxActiveObjects when that is positive, but never more than the number of usable objects, and the floor is the smaller of _minActiveObjects and that ceiling. So a fewest of 4 with a most of 2 lights exactly two, and a fewest of 10 over five objects lights all five. A negative value acts like 0. Since the floor never exceeds the usable objects, the fill loop cannot run out of candidates.

Empty array slots are skipped before the roll on the limited path. The existing test rejects them as well, through gameObject != null, but here it matters more: a null entry that counted as chosen would satisfy a fewest of 1 while the room stayed bare. An object listed twice does count as two entries, since it also gets two rolls today. I leave that alone, because removing duplicates would change the odds somebody may have set on purpose.

The minimum overrides the probability entirely, even an effective probability of 0, which a flag odd of 0 could produce. I think that is the right reading of a guarantee: if the designer asks for at least one object, a low odd should affect which outcome above that floor comes up, not whether the floor holds. Anyone who wants a chance of nothing leaves the fewest at 0.

Some comments need to follow the behaviour. The header should say that objects are turned back on within the optional limits. The note above ActivateAll asks for a probability of 100% so that all objects can be toggled; a most above 0 can now leave some objects off for destruction too, so it has to be 0 as well. ActivateAll itself keeps ignoring the limits, being an explicit request for everything. The DestroyUnusedContent summary speaks of objects left inactive by the roll, and the limits now have a part in that.

Tests should pin the ends, where chance drops out. With a probability of 0 and a fewest of 2, exactly two of five objects are on; with a probability of 1 and a most of 3, exactly three are. A required flag that is absent should apply the limits to the no-flag list and leave the flagged one dark. A fewest above the most should give the most, and a null slot should not count. The last case is the one I care about most: with a fixed seed and both limits at 0, the lit objects and the next random value should match today's loop.

@@ -3,9 +3,11 @@
  * ExecuteToggle first switches every listed object off. It then works out a probability from
  * _probability and, when a generation flag is required, the odd of that flag on the nearest
  * SectionGenerator. ExecuteToggleInternal, which subclasses replace, uses that probability to turn
- * objects back on. Afterwards, during play, the inactive leftovers are destroyed and both arrays
- * are nulled, which makes every later ExecuteToggle return at once.
+ * objects back on. The version here also keeps the number of lit objects between _minActiveObjects
+ * and _maxActiveObjects when those are set. Afterwards, during play, the inactive leftovers are
+ * destroyed and both arrays are nulled, which makes every later ExecuteToggle return at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -25,6 +27,21 @@
     [Range(0.0f,1.0f),FormerlySerializedAs("probability")]
     [SerializeField]
     private float _probability = 1.0f; // 1 to be reverse compatible
+
+    // Both limits are 0 by default to be reverse compatible
+    [Tooltip("Fewest objects left on by a roll, whatever the probability. 0 means a roll may leave none on. Ignored by subclasses with their own roll.")]
+    public int _minActiveObjects = 0;
+    [Tooltip("Most objects left on by a roll. 0 means no upper limit. Wins over the minimum when the two conflict. Ignored by subclasses with their own roll.")]
+    public int _maxActiveObjects = 0;
+
+    /// <summary>
+    /// True when at least one of the two limits is in use. Zero and negative values count as unset.
+    /// </summary>
+    private bool HasActiveLimits()
+    {
+        return _minActiveObjects > 0 || _maxActiveObjects > 0;
+    }
+
     /// <summary>
     /// True when no flag is required, or when the cached generator holds the flag. The generator is
     /// only cached inside ExecuteToggle, so before the first toggle a required flag always reads as
@@ -128,10 +145,19 @@
 
     /// <summary>
     /// Each object gets its own roll. Flagged objects can light only when the flag allows, and
-    /// no-flag objects only when it does not, so at most one of the two lists ever lights.
+    /// no-flag objects only when it does not, so at most one of the two lists ever lights. When an
+    /// active limit is set, it applies to that list, and the other list is not rolled at all.
     /// </summary>
     protected virtual void ExecuteToggleInternal(float effectiveProbability)
     {
+        // Without limits the loops below run as they always did, so the sequence of random values
+        // drawn for a room stays the same.
+        if (HasActiveLimits())
+        {
+            ToggleWithinLimits(FlagAllowToggle() ? objectsToToggle : _noFlagObjectsToToggle, effectiveProbability);
+            return;
+        }
+
         foreach (GameObject gameObject in objectsToToggle)
         {
             if (UnityEngine.Random.value <= effectiveProbability && FlagAllowToggle() && gameObject != null)
@@ -149,8 +175,71 @@
         }
     }
 
+    /// <summary>
+    /// Rolls every candidate on its own, then corrects the outcome at random until its size fits the
+    /// limits. Nothing is switched on before the final choice is known, so an object that loses its
+    /// place is never enabled for a moment.
+    /// </summary>
+    private void ToggleWithinLimits(GameObject[] candidates, float effectiveProbability)
+    {
+        List<GameObject> chosen = new List<GameObject>();
+        List<GameObject> passedOver = new List<GameObject>();
+        foreach (GameObject candidate in candidates)
+        {
+            // An empty slot can not light, so it must not count towards either limit.
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            if (UnityEngine.Random.value <= effectiveProbability)
+            {
+                chosen.Add(candidate);
+            }
+            else
+            {
+                passedOver.Add(candidate);
+            }
+        }
+
+        // Neither bound may exceed the number of usable objects, and the maximum wins a conflict.
+        int most = chosen.Count + passedOver.Count;
+        if (_maxActiveObjects > 0)
+        {
+            most = Mathf.Min(_maxActiveObjects, most);
+        }
+        int fewest = Mathf.Min(_minActiveObjects, most);
+
+        // Random picks keep the position in the array from deciding who stays on.
+        while (chosen.Count > most)
+        {
+            TakeRandom(chosen);
+        }
+        while (chosen.Count < fewest)
+        {
+            chosen.Add(TakeRandom(passedOver));
+        }
+
+        foreach (GameObject winner in chosen)
+        {
+            winner.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes one random entry from the pool and returns it. The pool must not be empty.
+    /// </summary>
+    private static GameObject TakeRandom(List<GameObject> pool)
+    {
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        GameObject taken = pool[index];
+        pool.RemoveAt(index);
+        return taken;
+    }
+
     // Used when this random toggle will be toggled in run time
-    // Make sure effectiveProbability is set at 100% or the objects can not all be toggled
+    // Make sure effectiveProbability is set at 100% and _maxActiveObjects at 0 or the objects can not all be toggled
+    // ActivateAll itself ignores the active limits
     public void ActivateAll()
     {
         foreach (GameObject gameObject in objectsToToggle)
@@ -173,7 +262,8 @@
     }
 
     /// <summary>
-    /// Destroys only the objects left inactive by the roll, then drops both arrays.
+    /// Destroys only the objects left inactive by the roll and the active limits, then drops both
+    /// arrays.
     /// </summary>
     virtual public void DestroyUnusedContent()
     {
